On the Health page, the Check Again button only goes disabled while a refresh is running. Its icon and label stay the same, so a slow check looks like a button that has stopped working. While the refresh runs, the button should say that it is checking, then return to its normal label afterwards. It should not change width or shift the header when it switches.

The refresh button already knows when a check is running: IsEnabled is bound to !HealthBusy, so it cannot be pressed twice. That is all it does with the flag, though. Its content is a fixed horizontal stack with an ArrowClockwise icon and the text "Check Again", and nothing in that stack is bound. With HealthBusy true, the user sees the same words in whatever disabled look the button style gives them. That tells them the button is unavailable but not why, and it is the control they have just pressed.

HealthBusy is the right signal to reuse, because it already decides when the button can be pressed. If the wording follows the same property, the label and the enabled state cannot disagree, and the view model needs nothing new. For the busy content I use LoadingDots with the text "Checking", the control this program has for waiting text. I set its weight through the TextBlock.FontWeightProperty attached property, so I don't have to assume the control exposes a FontWeight member of its own. I leave its foreground alone so that it should inherit the button's colour, including the disabled one.

The obvious approach is to give both labels opposite IsVisible bindings. An invisible control takes no space in layout, however, so the button would resize at the start and end of every check. Instead I put both in a Panel, which overlays its children, and fade the idle stack with an Opacity binding. A control at zero opacity is still measured, so the icon and "Check Again" keep reserving their width. The converter is a small FuncValueConverter from bool to double, from the converters namespace that is already imported. The dots can use a plain IsVisible binding, since they only need to fit in space that is already held. "Checking" at size 12 is probably narrower than a 13-size icon, a 6 px gap and "Check Again" at the same size, so the button should keep its width.

Take HealthBusy false: today the button is enabled and reads "Check Again", and afterwards it is the same, with the stack at opacity 1 and the dots collapsed. With HealthBusy true, today it is disabled and still reads "Check Again"; afterwards it is disabled, the stack is at opacity 0 and "Checking" is shown centred. If no data context has arrived yet, the opacity binding has no value to convert and should fall back to the default of 1. The dots might show briefly in that state, as any IsVisible binding without a source would.

The method's summary describes only the enabled state, so it has to cover the label as well. A test should build the page with a context whose HealthBusy can be toggled, then check the stack's opacity, the visibility of the dots and IsEnabled in both states, and that the button's measured width is equal in each. One thing to check by eye is whether LoadingDots changes its own width as it animates, because centred text would then wobble slightly. The page's parameterless constructor, which the shell calls, is unaffected.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// The refresh button binds IsEnabled to the negation of HealthBusy, so it cannot be pressed
-    /// again while a refresh is running.
+    /// again while a refresh is running. Its label follows the same property and reads "Checking"
+    /// until the refresh ends.
     /// </summary>
     private static Control BuildHeader() => new Grid
     {
@@ -110,14 +111,35 @@
                 Margin = new Thickness(0, 0, 0, 6),
                 [!Button.CommandProperty] = new Binding("LoadHealthCommand"),
                 [!Button.IsEnabledProperty] = new Binding("!HealthBusy"),
-                Content = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 6,
+                Content = new Panel
+                {
                     Children =
                     {
-                        new SymbolIcon { Symbol = Symbol.ArrowClockwise, FontSize = 13 },
-                        new TextBlock { Text = "Check Again", FontSize = 12, FontWeight = FontWeight.Medium },
+                        new StackPanel
+                        {
+                            // Faded out rather than collapsed while busy, so it still takes up its
+                            // space and the button keeps its width when the label changes.
+                            Orientation = Orientation.Horizontal,
+                            Spacing = 6,
+                            [!Visual.OpacityProperty] = new Binding("HealthBusy")
+                            {
+                                Converter = new FuncValueConverter<bool, double>(busy => busy ? 0.0 : 1.0),
+                            },
+                            Children =
+                            {
+                                new SymbolIcon { Symbol = Symbol.ArrowClockwise, FontSize = 13 },
+                                new TextBlock { Text = "Check Again", FontSize = 12, FontWeight = FontWeight.Medium },
+                            },
+                        },
+                        new LoadingDots
+                        {
+                            Text = "Checking",
+                            FontSize = 12,
+                            [TextBlock.FontWeightProperty] = FontWeight.Medium,
+                            HorizontalAlignment = HorizontalAlignment.Center,
+                            VerticalAlignment = VerticalAlignment.Center,
+                            [!Visual.IsVisibleProperty] = new Binding("HealthBusy"),
+                        },
                     },
                 },
             },
